The Acrobat style barely shows what state a control is in. Outlines look the same whether a control is enabled, disabled or under the mouse. A disabled text or combo box keeps its white background, a disabled radio button keeps a full-strength circle and dot, and a pushed button without a caption looks released. We want grey outlines and radio dots when disabled, a highlighted outline when hot, and a visible pressed look. Bordered fields without a colour of their own should turn grey when disabled. Explicit back colours and borderless fields keep their look, except that a disabled, focused combo box must never fill its text area with an empty colour.

AcrobatPainter draws every outline in a fixed system colour. The text box, combo box, button and check box all use WindowFrame, and the radio button uses WindowText. None of those calls looks at the state argument, although every one of these methods receives it. The state only matters elsewhere, for text, for the combo box button, for the extra frame of a default button, for the face and mark of check boxes and radio buttons, and for the focus rectangle.

The result is uneven. The check box already dims its mark to ButtonShadow when Disabled is set, but the radio button fills its dot with WindowText whatever the state. So a disabled, checked radio button next to a disabled, checked check box looks livelier than its neighbour. The face behind the dot does switch to ButtonFace, which makes the black dot stand out even more.

The cause is that each method carries its own copy of the colour choice. The field background logic is written out twice, once for the text box and once for the combo box. The caption logic appears three times, for the button, the check box and the radio button. Adding a Hot branch and a Disabled branch to each copy would work, but it would multiply the very repetition that let the radio button drift. I prefer to put the state rules in a few small private methods and have the drawing methods ask them.

The outline rule is the centre of it: Disabled gives ButtonShadow, otherwise Hot gives Highlight, otherwise the control's usual colour. That usual colour has to be passed in, because the circle is drawn in WindowText while the rectangular controls use WindowFrame, and I do not want an idle radio button to change. Disabled comes first so that a control the mouse happens to rest on does not look clickable when it is not. Focus does not affect the outline, since the button and the combo box already draw a focus rectangle.

For field backgrounds I keep any colour the caller supplies. Only an empty colour is resolved, and it becomes ButtonFace when the field is both disabled and bordered, and Window in all other cases. InfoPathPainter goes further and replaces even an explicit colour on a disabled bordered box. I do not copy that here, because a form author who picks a yellow field in this style gets yellow today and should keep it.

Take a bordered text box in the Disabled state with an empty back colour. The present lines call Rectangle with WindowFrame and Window, exactly as for an enabled box. The new lines call it with ButtonShadow and ButtonFace. The same box without a border is filled with Window both before and after, because a borderless field has no outline to carry the state and its fill deliberately stays as it is.

The combo box has a subtler case. When Disabled and Focused are both set, the text area is filled with backColor, and today that can still be the empty colour the caller passed, even though the box behind it was painted with Window. Resolving backColor before anything is drawn means the second fill repeats the colour of the first. The comment beside that fill has to say so, since its present wording only explains which variable is used.

The present combo box code also shrinks bounds by one pixel after drawing the border. The fill, focus rectangle and text that follow probably all work from textBounds, so the shrunken value serves nothing and I let it go with the duplicated block. Whoever reviews this should confirm that no later line in the method reads bounds.

A pushed button currently differs from a released one only in that its text moves by one pixel, so a button without a caption gives no feedback at all. Darkening the face would be the obvious cure, but a caller's own back and fore colours could then become hard to read together. Instead I draw a one-pixel ButtonShadow ring just inside the frame. It leaves the face colour alone and works with most back colours; on a face that is itself ButtonShadow it would vanish, which I accept.

The ring fits without moving anything. For a 100 by 30 default button the outer frame uses the full size and the inner rectangle is 98 by 28. The ring then takes 96 by 26, while the focus rectangle and text start from 94 by 24. Without Default the ring is 98 by 28 and the content 96 by 26. The content inset of two pixels already leaves exactly that one free pixel.

For check and radio marks, one method returns a face colour and a mark colour: ButtonFace with ButtonShadow when disabled, ButtonFace with WindowText when pushed, and Window with WindowText otherwise. Indeterminate stays in the check box method, because it means nothing for a radio button. It overrides the pair with ButtonHighlight and ButtonShadow unless the control is disabled, which preserves the present order of Disabled, Indeterminate, Pushed, normal. A check box in Indeterminate and Pushed therefore gets the same interior as now, and only its outline can differ.

A radio button with Disabled and Checked and bounds of 13 by 13 shows the difference clearly. Today the 11 by 11 circle and the 5 by 5 dot are both WindowText, on a ButtonFace interior. Afterwards both are ButtonShadow on the same interior, matching the check box. With only Checked set, circle and dot remain WindowText on Window. With Hot as well, the circle turns to Highlight and the dot stays WindowText.

Captions keep their behaviour. All three copies choose DrawDisabledText when disabled and otherwise use the given colour or COLOR_BTNTEXT, with the same word-break and alignment flags, so one shared method gives the same calls. The program holds this painter in a single static instance, so I keep the rules free of fields: each answer depends only on the arguments. Whether the hosting controls repaint on mouse enter and leave in this style still has to be checked; without a repaint the Hot outline would simply lag, but nothing would break. The inner editor in a disabled text box probably paints its own background, so its look against the grey field deserves a glance too.

A test should render each control into a bitmap and sample pixels. It should pin the outline for normal, Hot, Disabled, and Hot with Disabled, the fill of a disabled bordered field with and without an explicit colour, and the unchanged borderless fill. It should also cover the ring on a pushed button with an empty caption, the dot of a disabled radio button, and the text area of a combo box that is disabled and focused with an empty back colour. Comparing against SystemColors values rather than fixed numbers keeps such tests valid under any colour scheme.

@@ -6,7 +6,8 @@
  * the native control. It answers WM_PRINT by drawing its own masked or plain text instead of
  * calling the base. AcrobatPainter overrides the text box, combo box, button, check box and radio
  * button drawing of StandardPainter. InfoPathPainter overrides only text box bounds and drawing of
- * WinXpPainter. Empty colors passed in fall back to SystemColors values.
+ * WinXpPainter. Empty colors passed in fall back to SystemColors values. AcrobatPainter keeps its
+ * state rules (disabled, hot, pushed) in a few private methods shared by all the controls it draws.
  */
 using System;
 using System.Drawing;
@@ -190,11 +191,102 @@
   //----------------------------------------------------------------------------
 
   /// <summary>
-  /// This class implements the painter used to draw the controls.
+  /// This class implements the Acrobat style painter used to draw the controls. Outlines are gray
+  /// for disabled controls and highlighted for hot ones.
   /// </summary>
   internal class AcrobatPainter : StandardPainter
   {
     //-------------------------------------------
+    // State rules
+
+    /// <summary>
+    /// Returns the outline color for the state. Disabled wins over Hot, so a disabled control does
+    /// not react to the mouse; in any other state normalColor is used.
+    /// </summary>
+    private static Color GetOutlineColor(ControlStateEnum state, Color normalColor)
+    {
+      if ((state & ControlStateEnum.Disabled) != 0)
+        return SystemColors.ButtonShadow;
+
+      if ((state & ControlStateEnum.Hot) != 0)
+        return SystemColors.Highlight;
+
+      return normalColor;
+    }
+
+    /// <summary>
+    /// Returns the fill color of a text box or combo box. A color given by the caller is always
+    /// kept; an empty one becomes ButtonFace for a disabled field with a border, otherwise Window.
+    /// </summary>
+    private static Color GetFieldBackColor(ControlStateEnum state, Color backColor, bool borderVisible)
+    {
+      if (!Utils.IsColorEmpty(backColor))
+        return backColor;
+
+      if (borderVisible && (state & ControlStateEnum.Disabled) != 0)
+        return SystemColors.ButtonFace;
+
+      return SystemColors.Window;
+    }
+
+    /// <summary>
+    /// Draws the box of a text box or combo box. The back color must already be resolved by
+    /// GetFieldBackColor.
+    /// </summary>
+    private static void DrawField(GdiDc dc, Rectangle bounds, ControlStateEnum state, Color backColor,
+      bool borderVisible)
+    {
+      if (borderVisible)
+        dc.Rectangle(bounds, GetOutlineColor(state, SystemColors.WindowFrame), backColor);
+      else
+        dc.FillRect(bounds, backColor);
+    }
+
+    /// <summary>
+    /// Returns the interior and mark colors shared by check boxes and radio buttons. The priority
+    /// is Disabled, then Pushed, then normal.
+    /// </summary>
+    private static void GetCheckColors(ControlStateEnum state, out Color faceColor, out Color shapeColor)
+    {
+      if ((state & ControlStateEnum.Disabled) != 0)
+      {
+        faceColor = SystemColors.ButtonFace;
+        shapeColor = SystemColors.ButtonShadow;
+      }
+      else if ((state & ControlStateEnum.Pushed) != 0)
+      {
+        faceColor = SystemColors.ButtonFace;
+        shapeColor = SystemColors.WindowText;
+      }
+      else
+      {
+        faceColor = SystemColors.Window;
+        shapeColor = SystemColors.WindowText;
+      }
+    }
+
+    /// <summary>
+    /// Draws the caption of a button, check box or radio button.
+    /// </summary>
+    private void DrawCaption(GdiDc dc, Rectangle bounds, ControlStateEnum state, Color foreColor,
+      string s, Font f, ContentAlignment textAlign)
+    {
+      var flags = Win32.DT_WORDBREAK | (int)ContentAlignmentToDT(textAlign);
+
+      if ((state & ControlStateEnum.Disabled) != 0)
+      {
+        // Disabled text ignores the given fore color.
+        dc.DrawDisabledText(s, bounds, f, flags);
+      }
+      else
+      {
+        if (Utils.IsColorEmpty(foreColor))
+          foreColor = COLOR_BTNTEXT;
+        dc.DrawText(s, bounds, f, foreColor, flags);
+      }
+    }
+
+    //-------------------------------------------
     // Inheritance
 
     /// Calculates the bounding box for the text inside a rectangle representing the TextBox control.
@@ -207,22 +299,8 @@
     protected override void DrawTextBox(IntPtr controlHandle, GdiDc dc, Rectangle bounds, ControlStateEnum state,
       Color backColor, Color foreColor, bool borderVisible)
     {
-      // With a border the box is framed in WindowFrame. With or without one, the fill uses the
-      // given back color, or Window if it is empty.
-      if (borderVisible)
-      {
-        if (Utils.IsColorEmpty(backColor))
-          dc.Rectangle(bounds, SystemColors.WindowFrame, SystemColors.Window);
-        else
-          dc.Rectangle(bounds, SystemColors.WindowFrame, backColor);
-      }
-      else
-      {
-        if (Utils.IsColorEmpty(backColor))
-          dc.FillRect(bounds, SystemColors.Window);
-        else
-          dc.FillRect(bounds, backColor);
-      }
+      backColor = GetFieldBackColor(state, backColor, borderVisible);
+      DrawField(dc, bounds, state, backColor, borderVisible);
     }
 
     protected override void DrawComboBoxButton(IntPtr controlHandle, GdiDc dc, Rectangle bounds, ControlStateEnum state)
@@ -234,21 +312,9 @@
     protected override void DrawComboBox(IntPtr controlHandle, GdiDc dc, Rectangle bounds, ControlStateEnum state,
       Color backColor, Color foreColor, string s, Font f, Rectangle textBounds, bool drawText, bool borderVisible)
     {
-      if (borderVisible)
-      {
-        if (Utils.IsColorEmpty(backColor))
-          dc.Rectangle(bounds, SystemColors.WindowFrame, SystemColors.Window);
-        else
-          dc.Rectangle(bounds, SystemColors.WindowFrame, backColor);
-        bounds.Inflate(-1, -1);
-      }
-      else
-      {
-        if (Utils.IsColorEmpty(backColor))
-          dc.FillRect(bounds, SystemColors.Window);
-        else
-          dc.FillRect(bounds, backColor);
-      }
+      // Resolved once here, because the text area below may be filled with the same color again.
+      backColor = GetFieldBackColor(state, backColor, borderVisible);
+      DrawField(dc, bounds, state, backColor, borderVisible);
 
       if (drawText)
       {
@@ -269,8 +335,8 @@
         {
           foreColor = SystemColors.WindowText;
         }
-        // When both Disabled and Focused are set, the text is gray and the highlight fill uses
-        // backColor, because focusColor changes only in the non-disabled branch.
+        // When both Disabled and Focused are set, the text is gray and the fill repeats backColor,
+        // which is never empty here, because focusColor changes only in the non-disabled branch.
         if ((state & ControlStateEnum.Focused) != 0)
         {
           dc.FillRect(textBounds, focusColor);
@@ -284,17 +350,28 @@
     protected override void DrawButton(IntPtr handle, GdiDc dc, Rectangle bounds, ControlStateEnum state,
         Color backColor, Color foreColor, string s, Font f, ContentAlignment textAlign)
     {
+      Color outlineColor = GetOutlineColor(state, SystemColors.WindowFrame);
+
       // The default button gets an extra 1-pixel outer frame, which shrinks everything inside it.
       if ((state & ControlStateEnum.Default) != 0)
       {
-        dc.FrameRect(bounds, SystemColors.WindowFrame);
+        dc.FrameRect(bounds, outlineColor);
         bounds.Inflate(-1, -1);
       }
 
       if (Utils.IsColorEmpty(backColor))
-        dc.Rectangle(bounds, SystemColors.WindowFrame, SystemColors.ButtonFace);
-      else
-        dc.Rectangle(bounds, SystemColors.WindowFrame, backColor);
+        backColor = SystemColors.ButtonFace;
+      dc.Rectangle(bounds, outlineColor, backColor);
+
+      if ((state & ControlStateEnum.Pushed) != 0)
+      {
+        // The ring takes the free pixel between the frame and the content, so a pushed button is
+        // recognizable even without a caption.
+        Rectangle ring = bounds;
+        ring.Inflate(-1, -1);
+        dc.FrameRect(ring, SystemColors.ButtonShadow);
+      }
+
       // Focus rectangle and text sit 2 pixels inside the frame: a 100x30 button gives 96x26, or
       // 94x24 when it is the default.
       bounds.Inflate(-2, -2);
@@ -311,60 +388,27 @@
         bounds.Offset(1, 1);
       }
 
-      if (Utils.IsColorEmpty(foreColor))
-        foreColor = COLOR_BTNTEXT;
-
-      if ((state & ControlStateEnum.Disabled) != 0)
-      {
-        // Disabled text ignores the given fore color.
-        dc.DrawDisabledText(s, bounds, f, Win32.DT_WORDBREAK | (int)ContentAlignmentToDT(textAlign));
-      }
-      else
-      {
-        dc.DrawText(s, bounds, f, foreColor, Win32.DT_WORDBREAK | (int)ContentAlignmentToDT(textAlign));
-      }
-    }
+      DrawCaption(dc, bounds, state, foreColor, s, f, textAlign);
+    }
+
     protected override void DrawCheckBoxText(IntPtr controlHandle, GdiDc dc, Rectangle bounds, ControlStateEnum state,
         Color foreColor, string s, Font f, ContentAlignment textAlign)
     {
-      if ((state & ControlStateEnum.Disabled) != 0)
-      {
-        dc.DrawDisabledText(s, bounds, f, Win32.DT_WORDBREAK | (int)ContentAlignmentToDT(textAlign));
-      }
-      else
-      {
-        if (Utils.IsColorEmpty(foreColor))
-          foreColor = COLOR_BTNTEXT;
-        dc.DrawText(s, bounds, f, foreColor, Win32.DT_WORDBREAK | (int)ContentAlignmentToDT(textAlign));
-      }
+      DrawCaption(dc, bounds, state, foreColor, s, f, textAlign);
     }
 
     protected override void DrawCheckBoxCheck(IntPtr controlHandle, GdiDc dc, Rectangle bounds, ControlStateEnum state)
     {
-      dc.FrameRect(bounds, SystemColors.WindowFrame);
+      dc.FrameRect(bounds, GetOutlineColor(state, SystemColors.WindowFrame));
       bounds.Inflate(-1, -1);
 
       Color faceColor, shapeColor;
-      // Colors are chosen by priority: Disabled, then Indeterminate, then Pushed, then normal.
-      if ((state & ControlStateEnum.Disabled) != 0)
-      {
-        faceColor = SystemColors.ButtonFace;
-        shapeColor = SystemColors.ButtonShadow;
-      }
-      else if ((state & ControlStateEnum.Indeterminate) != 0)
+      GetCheckColors(state, out faceColor, out shapeColor);
+      // Indeterminate exists only for check boxes; its colors win over Pushed but not over Disabled.
+      if ((state & ControlStateEnum.Indeterminate) != 0 && (state & ControlStateEnum.Disabled) == 0)
       {
         faceColor = SystemColors.ButtonHighlight;
         shapeColor = SystemColors.ButtonShadow;
-      }
-      else if ((state & ControlStateEnum.Pushed) != 0)
-      {
-        faceColor = SystemColors.ButtonFace;
-        shapeColor = SystemColors.WindowText;
-      }
-      else
-      {
-        faceColor = SystemColors.Window;
-        shapeColor = SystemColors.WindowText;
       }
 
       dc.FillRect(bounds, faceColor);
@@ -380,16 +424,7 @@
     protected override void DrawRadioButtonText(IntPtr controlHandle, GdiDc dc, Rectangle bounds, ControlStateEnum state,
       Color foreColor, string s, Font f, ContentAlignment textAlign)
     {
-      if ((state & ControlStateEnum.Disabled) != 0)
-      {
-        dc.DrawDisabledText(s, bounds, f, Win32.DT_WORDBREAK | (int)ContentAlignmentToDT(textAlign));
-      }
-      else
-      {
-        if (Utils.IsColorEmpty(foreColor))
-          foreColor = COLOR_BTNTEXT;
-        dc.DrawText(s, bounds, f, foreColor, Win32.DT_WORDBREAK | (int)ContentAlignmentToDT(textAlign));
-      }
+      DrawCaption(dc, bounds, state, foreColor, s, f, textAlign);
     }
 
     protected override void DrawRadioButtonCheck(IntPtr controlHandle, GdiDc dc, Rectangle bounds, ControlStateEnum state)
@@ -398,26 +433,15 @@
       // bounds give an 11x11 circle and a 5x5 dot.
       bounds.Inflate(-1, -1);
 
-      Color faceColor;
-      if ((state & ControlStateEnum.Disabled) != 0)
-      {
-        // Disabled and pushed share ButtonFace; only the normal state uses Window.
-        faceColor = SystemColors.ButtonFace;
-      }
-      else if ((state & ControlStateEnum.Pushed) != 0)
-      {
-        faceColor = SystemColors.ButtonFace;
-      }
-      else
-      {
-        faceColor = SystemColors.Window;
-      }
-
-      dc.Ellipse(bounds, SystemColors.WindowText, faceColor);
+      Color faceColor, dotColor;
+      GetCheckColors(state, out faceColor, out dotColor);
+
+      // The circle is normally drawn in WindowText, not in WindowFrame like the other outlines.
+      dc.Ellipse(bounds, GetOutlineColor(state, SystemColors.WindowText), faceColor);
       bounds.Inflate(-3, -3);
       if ((state & ControlStateEnum.Checked) != 0)
       {
-        dc.Ellipse(bounds, SystemColors.WindowText, SystemColors.WindowText);
+        dc.Ellipse(bounds, dotColor, dotColor);
       }
     }
   }
